The tooltip for the cutoff squeeze stat against an early position raiser only gives raw counts for that spot. A reader cannot tell whether the player tightens up against UTG or squeezes just as rarely against everyone. The tooltip should also show how often the player squeezes from the cutoff when the first raise came from any other position, with percentages for both cases and the gap between them in points. Until such a hand exists, the tooltip should read as it does today. The reported value, its denominator and the existing tooltip wording must not change.

The stat answers one narrow question: how often the player squeezes from the cutoff when the first raise came from early position. ProcessPlayerHand applies a single three-part condition, and a hand that fails any part leaves both counters alone. That is right for the reported figure, but it also discards the hands that would give the figure a meaning.

The tooltip shows the consequence. With 12 chances and 3 squeezes it says that the cutoff squeezed 3 times when UTG opens and that the player didn't squeeze 9. Nothing there says whether one in four is restraint against a strong range or simply how this player treats every opener. Those two players call for different responses, and the popup is the natural place to tell them apart.

The missing yardstick is already within reach. Position, CouldSqueeze, DidSqueeze and FirstRaiserPositionType are all read in the existing condition and its body. The same chance with a different first raiser differs in only one of those tests, so I can count it from the very same call without asking the hand object for anything new.

I therefore want to divide the condition in two. The cutoff and squeeze-chance tests become an early return, since a hand that fails either is of no interest to any counter. What remains is a branch on the first raiser: early position goes to the existing pair of counters, and anything else goes to a second pair. The early position branch keeps its body, so exactly the hands that satisfy the three tests today still reach it.

One alternative is to widen the existing counters and work the split out later, but they feed the reported value directly, and the comment on squeezeOpportunityCount says the Denominator property returns it as is. Mixing other raisers into them would silently change a published number. Separate fields keep the comparison out of the value, and their comments should say so plainly, so that nobody later folds them together.

Another option is to leave this to a separate stat and let the user place both side by side. That costs an extra column and still leaves the subtraction to the reader. The comparison only matters to somebody already looking at this figure, so I prefer it in the tooltip.

I treat every first raiser outside early position as one group instead of breaking it down by seat. Finer groups would be thin, and a tooltip full of tiny samples is worse than none. The wording should say other openers and not middle position, because the branch makes no such promise: a blind who raises over limpers can probably also be the first raiser when the cutoff gets its chance. A hand with a squeeze chance presumably always has a first raiser recorded, which is worth checking against the code that fills in the hand.

Take a player with 3 squeezes in 12 chances against UTG and 8 in 20 against others. At present the 20 other hands vanish and the tooltip stops after the 9. With the second pair of counters it goes on to say that other openers were squeezed 8 of 20 times (40.0%), that the UTG opener was squeezed 3 of 12 times (25.0%), and that the player squeezes UTG 15.0 points less often than other openers. The value is still 3 over 12, which is 0.25. The decimal separator follows the current culture, because I pass only a format string.

Empty samples need care because each percentage is a division. With no chance against another position, the extra text is an empty string and the tooltip is character for character what it is now. With chances against others but none against UTG, I show the other line alone and leave out both the UTG rate and the gap. For instance, 0 UTG chances with 1 squeeze in 4 others adds only the line with 1 of 4 (25.0%). The percentage helper is thus never reached with a zero divisor, and its comment should state that requirement.

Rounding has a small trap. If the gap came from the exact rates while the two percentages were rounded for display, the popup could show three numbers that do not add up. Take 1 of 3 against UTG and 1 of 6 against others: the rates show as 33.3 and 16.7, whose difference is 16.6, while the exact gap of 16.666... would round to 16.7. I round each rate to one decimal first and subtract the rounded figures, so whatever the reader subtracts by eye matches.

The same choice settles the equal case. When the two rounded rates agree, the gap is exactly zero and the text says the player squeezes UTG as often as other openers, instead of the silly 0.0 points more often. Otherwise I print the gap without its sign and let the words more or less carry the direction. I call the unit points, because a fall from 40.0% to 25.0% is 15 points and not 15 percent.

The new counters need the same treatment as the old ones under concurrency. The present code raises its counters through Interlocked so that increments are not lost when several threads process hands, and the second pair has to do likewise. The new squeeze count goes up only after the matching chance has been counted, as in the existing branch, so it cannot outgrow its denominator.

Two comments go stale and have to be mended. The file header says that ProcessPlayerHand only updates the two counters, which will no longer hold, and it should mention that the second group exists for the tooltip alone. The comment above the condition says that all three tests must pass or the hand changes neither counter, and that now describes only part of the logic. The remark about the cast to short stays with the comparison it explains. What the header says about Clone needs no new wording, as a new tracker starts the added fields at zero too.

A test should feed cutoff hands with a squeeze chance and both kinds of first raiser, then check that Value and Denominator reflect only the early position ones. It should pin the tooltip in four states: no other chances, where the text equals today's; other chances only; both with a gap in each direction; and both with equal rates. Hands from another seat, or without a squeeze chance, should leave the value and the tooltip alone whoever raised first. The one-third against one-sixth example is worth keeping as a case, since it fails as soon as somebody subtracts unrounded rates.

@@ -1,9 +1,11 @@
 /*
  * Tracks hands where the player sits in the cutoff, the first raise came from early position and a
  * squeeze was possible, counting those chances and how many were taken. It reports squeezes
- * divided by chances as a fraction. ProcessPlayerHand is called once per hand and only updates the
- * two counters. The getters read the counters afterwards to build the value, the denominator and
- * the tooltip. Clone returns a new tracker whose counters start at zero; the counts are not
+ * divided by chances as a fraction. The same chances against a first raiser from any other position
+ * are counted separately and appear only in the tooltip, as a yardstick for the reported figure.
+ * ProcessPlayerHand is called once per hand and only updates the counters. The getters read the
+ * counters afterwards to build the value, the denominator and the tooltip.
+ * Clone returns a new tracker whose counters start at zero; the counts are not
  * carried over.
  */
 using SelvoLio.HM3;
@@ -23,6 +25,15 @@
         /// Denominator of the stat, also returned as is by the Denominator property.
         /// </summary>
         private int squeezeOpportunityCount;
+        /// <summary>
+        /// Cutoff squeezes made when the first raiser sat anywhere but early position. Used for the
+        /// tooltip comparison only; it must never feed Value or Denominator.
+        /// </summary>
+        private int otherRaiserSqueezeCount;
+        /// <summary>
+        /// Chances that belong to otherRaiserSqueezeCount, likewise for the tooltip only.
+        /// </summary>
+        private int otherRaiserOpportunityCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
@@ -33,9 +44,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // All three tests must pass, or the hand changes neither counter. The enum is cast to
-            // short because FirstRaiserPositionType is compared as a short value.
-            if ((playerhand.Position == PositionType.Cutoff) && (playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition) && playerhand.CouldSqueeze)
+            // Only a cutoff hand with a squeeze chance counts; any other hand changes no counter.
+            if ((playerhand.Position != PositionType.Cutoff) || !playerhand.CouldSqueeze)
+            {
+                return;
+            }
+            // The first raiser decides which pair of counters the chance belongs to. The enum is
+            // cast to short because FirstRaiserPositionType is compared as a short value.
+            if (playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition)
             {
                 // Interlocked keeps increments from being lost if hands are processed on several
                 // threads at once.
@@ -45,6 +61,14 @@
                     Interlocked.Increment(ref this.squeezeCount);
                 }
             }
+            else
+            {
+                Interlocked.Increment(ref this.otherRaiserOpportunityCount);
+                if (playerhand.DidSqueeze)
+                {
+                    Interlocked.Increment(ref this.otherRaiserSqueezeCount);
+                }
+            }
         }
 
         public override string Header
@@ -72,7 +96,9 @@
             {
                 // The not-squeezed figure is derived rather than stored: 12 chances and 3 squeezes
                 // show 3 and 9.
-                return ("Cutoff squeezed " + this.squeezeCount.ToString() + " times when UTG opens the hand.<br>Player didn't squeeze " + (this.squeezeOpportunityCount - this.squeezeCount).ToString());
+                string text = "Cutoff squeezed " + this.squeezeCount.ToString() + " times when UTG opens the hand.<br>Player didn't squeeze " + (this.squeezeOpportunityCount - this.squeezeCount).ToString();
+                // Adds nothing until a chance against another opener has been recorded.
+                return text + this.GetOtherRaiserText();
             }
         }
 
@@ -155,5 +181,46 @@
                 return (((decimal) this.squeezeCount) * 1.0M) / ((decimal) this.squeezeOpportunityCount);
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip lines that set the UTG figure against all other first raisers. Empty
+        /// while there is no chance against another position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOtherRaiserText()
+        {
+            if (this.otherRaiserOpportunityCount <= 0)
+            {
+                return string.Empty;
+            }
+            decimal otherPercentage = GetSqueezePercentage(this.otherRaiserSqueezeCount, this.otherRaiserOpportunityCount);
+            string text = "<br>Other openers: squeezed " + this.otherRaiserSqueezeCount.ToString() + " of " + this.otherRaiserOpportunityCount.ToString() + " (" + otherPercentage.ToString("0.0") + "%)";
+            // Without a chance against UTG there is no second rate to compare with.
+            if (this.squeezeOpportunityCount <= 0)
+            {
+                return text;
+            }
+            decimal utgPercentage = GetSqueezePercentage(this.squeezeCount, this.squeezeOpportunityCount);
+            text += "<br>UTG opener: squeezed " + this.squeezeCount.ToString() + " of " + this.squeezeOpportunityCount.ToString() + " (" + utgPercentage.ToString("0.0") + "%)";
+            // Both rates are already rounded, so the gap always agrees with the figures shown.
+            decimal gap = utgPercentage - otherPercentage;
+            if (gap == 0M)
+            {
+                return text + "<br>Squeezes UTG as often as other openers";
+            }
+            string size = ((gap > 0M) ? gap : -gap).ToString("0.0");
+            string direction = (gap > 0M) ? "more" : "less";
+            return text + "<br>Squeezes UTG " + size + " points " + direction + " often than other openers";
+        }
+
+        /// <summary>
+        /// Squeezes per hundred chances, rounded to one decimal: 3 of 12 gives 25.0. The number of
+        /// chances must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetSqueezePercentage(int squeezes, int opportunities)
+        {
+            return decimal.Round((((decimal) squeezes) * 100M) / ((decimal) opportunities), 1);
+        }
     }
 }
